The firmware manager state enum documents each state as either a "status" state, where a component stays, or a "transient" state, which it only passes through. It also has a `Maximum` member "used in range checking". None of this is available in code. Every caller that waits on or reports a state has to repeat that grouping and range check by hand. A plain `Enum.IsDefined` check also accepts `Maximum` as if it were a real state.

The enum should come with a shared way to ask three things about a value:
- whether it is a real state,
- whether it is a status state,
- whether it is a transient state.

The answers should follow the existing documentation exactly.

The firmware manager state enum is byte-backed. `Updating` starts at 0x40, and the next four members follow implicitly: `Error` 0x41, `Reset` 0x42, `Ready` 0x43 and `Received` 0x44. `Operational` is pinned at 0x45, and `Maximum` sits at 0xff. Each member's comment opens with either "State is status." or "State is transient." The status states are `Updating`, `Error` and `Operational`. The transient states are `Reset`, `Ready` and `Received`.

That split is exactly what an upload loop needs. It keeps polling while the component is in a transient state and makes a decision once it reaches a status state. Today the split exists only in prose, so each caller would rewrite the same switch and could drift from the documentation.

`Maximum` is a second gap. Its comment says it is "used in range checking", but nothing in the enum's own code does that check. Because `Maximum` is a declared member, `Enum.IsDefined` returns true for 0xff. A byte of 0xff read from a device would therefore pass the check the device-mode summary recommends, even though no component reports that as a state. A byte such as 0x46 casts silently and fails `IsDefined`, which is correct but only by accident of the gaps.

I want to keep the enum itself untouched. Its values are a wire format that devices and callers rely on, and the tests compare casts from raw numbers against members. Adding an attribute-driven scheme would be overkill for six members, because the classification would then have to be read back through reflection. The natural fit is a small internal static class of extension methods, placed beside the enum in the same namespace. It offers three predicates:
- `IsKnown` is true only for the six real states.
- `IsStatus` is true for the three states the comments call status.
- `IsTransient` is true for the three states the comments call transient.

For `IsKnown` I use a range comparison from `Updating` to `Operational` rather than `Enum.IsDefined`. The range is contiguous from 0x40 to 0x45, and `Operational` is pinned at 0x45. The comparison also excludes `Maximum` by construction, which is the whole point. It relies on contiguity, so I note that on `Operational`'s comment: inserting a member before it would renumber the implicit members after the insertion, and a new state placed after it would have to extend the range.

I also reword `Maximum`'s comment. It should say plainly that it is an upper-bound sentinel and not a state, so the next reader does not treat it as one.

`IsStatus` and `IsTransient` each use an explicit switch with a `default` of false, rather than defining one as the negation of the other. This way an out-of-range byte, or `Maximum`, answers false to both. A caller that checks "transient, keep waiting" will never loop forever on garbage, and a caller that checks "status, stop" will not stop on garbage either. Callers that care can test `IsKnown` first. The switches use only `case` labels and `return`, in the file's plain style, and need no imports. The file has no `using` directives, and nothing new requires `System`.

Here are some concrete values.

A byte of 0x43 cast to the enum gives `Ready`. Today there is no shared answer to whether that is final. With the helpers, `IsKnown` is true, `IsTransient` is true and `IsStatus` is false.

A byte of 0xff gives `Maximum`. Today `Enum.IsDefined` says true. With the helpers, `IsKnown` is false, and both `IsStatus` and `IsTransient` are false.

A byte of 0x46 gives an unnamed value. All three helpers return false, matching what `IsDefined` already says about it.

`Operational` at 0x45 is known and a status state, so an uploader waiting after `Reset` can see it has settled.

Nothing existing changes meaning. No member is renamed or renumbered, and the device-mode and OCP component enums are not touched. The existing assertions still hold: the cast of 2 to the device mode still yields `OMS_ERROR_MODE`, and 24 still yields `OMSBootloader`. The new class is internal like the enums, so it adds no public surface.

Tests should pin the classification against the documented lists:
- Each of the six states is known.
- Exactly `Updating`, `Error` and `Operational` are status.
- Exactly `Reset`, `Ready` and `Received` are transient.
- No state is both status and transient.
- `Maximum`, 0x3f, 0x46 and 0x00 are neither known nor classified.

A loop over all 256 byte values, asserting that known equals status-or-transient, would catch any value inside the known range that is left unclassified. That is the drift this change is meant to prevent.

@@ -42,7 +42,10 @@
     }
 
     /// <summary>
-    /// The OCA Firmware manager state
+    /// The OCA Firmware manager state.
+    /// Each state is either a status state, which a component stays in, or a transient
+    /// state, which it passes through. Use the classification helpers alongside this enum
+    /// rather than repeating that grouping, and note that Maximum is not a state.
     /// </summary>
     internal enum OMSOCAFirmwareManagerState : byte
     {
@@ -86,12 +89,66 @@
         /// <summary>
         /// State is status.
         /// The firmware application is working normally.
+        /// Last real state: Updating through Operational are contiguous, which the
+        /// range check in the classification helpers relies on.
         /// </summary>
         Operational = 0x45,
 
         /// <summary>
-        /// Used in range checking.
+        /// Upper bound sentinel used in range checking.
+        /// Not a state a component reports, even though Enum.IsDefined accepts it.
         /// </summary>
         Maximum = 0xff
     }
+
+    /// <summary>
+    /// Classification of <see cref="OMSOCAFirmwareManagerState"/> values, following the
+    /// status and transient notes on each member
+    /// </summary>
+    internal static class OMSOCAFirmwareManagerStateExtensions
+    {
+        /// <summary>
+        /// True if the value is one of the real states, Updating through Operational.
+        /// Maximum and any other byte cast to the enum are not states.
+        /// </summary>
+        public static bool IsKnown(this OMSOCAFirmwareManagerState state)
+        {
+            return state >= OMSOCAFirmwareManagerState.Updating
+                && state <= OMSOCAFirmwareManagerState.Operational;
+        }
+
+        /// <summary>
+        /// True for the states a component stays in: Updating, Error and Operational.
+        /// False for transient states and for values that are not states.
+        /// </summary>
+        public static bool IsStatus(this OMSOCAFirmwareManagerState state)
+        {
+            switch (state)
+            {
+                case OMSOCAFirmwareManagerState.Updating:
+                case OMSOCAFirmwareManagerState.Error:
+                case OMSOCAFirmwareManagerState.Operational:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states a component passes through: Reset, Ready and Received.
+        /// False for status states and for values that are not states.
+        /// </summary>
+        public static bool IsTransient(this OMSOCAFirmwareManagerState state)
+        {
+            switch (state)
+            {
+                case OMSOCAFirmwareManagerState.Reset:
+                case OMSOCAFirmwareManagerState.Ready:
+                case OMSOCAFirmwareManagerState.Received:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
